The virtual CAN channel throws away every frame a wait does not consume. Wait_For_Data drops frames of other ids, Wait_For_ACK drops frames that are neither ACK nor NACK, and Collect_Data_Async drops unregistered ids. A reply to a second request that arrives during the first wait is therefore lost, so tests can't overlap requests. I'd like an opt-in `RetainUnmatchedFrames` setting on the channel. When it is on, frames a call does not use stay readable, in their original order, for the next read. Clear_FIFO should discard them too. With the setting off, nothing changes.

The channel keeps received frames in a ConcurrentQueue that ReceiveMessage_Handler fills. Every read goes through ReadMessage, which dequeues the head or spins until its timeout runs out. All four waits use the same pattern. They read one frame, test it against what they want, and otherwise go round again. A frame that fails the test is gone. The file admits this in two places. Collect_Data_Async says frames of other ids "are consumed and lost", and the timed Wait_For_Data says a reply for another request arriving during the wait is lost. For a channel meant to drive protocol tests in memory, that is a gap. Two requests can't be outstanding at once, because whichever wait runs first eats the other reply.

The wanted behaviour is opt-in. Existing users probably rely on waits draining the queue, and the comment on Collect_Data_Async ties its filtering to the Peak channel. So the default has to stay as it is. A public bool property, RetainUnmatchedFrames, defaulting to false, fits the class. The channel is built from just an interface in its constructor, so a settable property does not touch construction.

The frames cannot simply go back into _message_buffer. A ConcurrentQueue only appends at the tail. A frame put back during a wait would be read again by the same wait on its next pass. It would also land behind frames the handler delivered later, so order would be lost. Peeking is no better, because TryPeek only shows the head and a wait has to look past frames it does not want. Instead I keep a separate list, _unmatched_frames, guarded by its own lock. ReadMessage checks it before the queue on every pass, taking index 0 first. Each wait collects the frames it passes over in a local list, in read order. When the wait ends, that list goes back with InsertRange(0, …).

Inserting at the front rather than appending matters. Suppose the retained list holds A, B, C. A wait reads A (not wanted) and then B (wanted), and returns. C is still in the list. A was read before C, so it must come back ahead of C, giving A, C. Appending would give C, A. Frames still in the ConcurrentQueue are newer than anything in either list, so reading the list first keeps the overall order.

Every exit of every wait must restore the set-aside frames. That means the returns for ACK, NACK, timeout, cancellation and found data. Wrapping each loop in try/finally would re-indent whole methods for no gain. Instead I add two helpers. Restore_Unmatched(skipped) does the insertion and clears the local list. A generic overload Restore_Unmatched(skipped, result) restores and then passes the result through. Each return becomes a single statement such as return Restore_Unmatched(skipped, true), which keeps the brace-less if/else-if chains in the timed Wait_For_ACK intact. The null returns of Wait_For_Data need an explicit byte[] type argument, because null alone gives nothing to infer from.

Each wait reads RetainUnmatchedFrames once at its start into a local retain. Toggling the property on another thread mid-wait then cannot leave a wait half-retaining. A wait with retain false never adds to its local list, so its restore calls do nothing. That is why the default path behaves exactly as today. There is one small difference: ReadMessage now takes a lock on every pass to look at an empty list. ReadMessage spins anyway, so this costs nothing noticeable.

What counts as unmatched follows what each wait consumes. In Wait_For_Data it is any non-null frame that does not have the id and Data frame type. In both Wait_For_ACK overloads it is any frame that reaches the end of the non-null branch without returning or breaking. That includes a frame with the right id whose first byte is neither sign. A NACK is a decision, so it is consumed, just as an ACK is. In the cancellation overload the NACK path breaks out before the set-aside line, so it is never kept. In the timed overload it returns through the helper. Collect_Data_Async already has everything Wait_For_Messages returned. It sorts the unregistered ones into a skipped list when the property is set, and restores them before deciding whether to return its list or null. Wait_For_Messages itself hands back every frame it reads, so it needs no retention. It does now read retained frames first through ReadMessage(0).

Clear_FIFO has to empty the retained list as well, or a "clear" would leave old frames to surface later. I clear it under the lock before draining the queue. I also reword its summary to say retained frames are included, while still saying that frames arriving during the drain stay. The comments on Collect_Data_Async, the timed Wait_For_Data and ReadMessage become incomplete or false, so they change too. ReadMessage with timeout 0 no longer makes "exactly one dequeue". It makes exactly one pass: the retained list, then one TryDequeue.

Take a concrete case. Wait_For_Data(0x200, 500) runs while the queue holds id 0x300 with data [0x01], then id 0x200 with [0xAA]. Today it reads 0x300 and drops it, then returns [0xAA]. A following Wait_For_Data(0x300, 500) spins for 500 ms, logs the timeout and returns null. With RetainUnmatchedFrames true, the first call sets 0x300 aside, returns [0xAA] and restores it. The second call then gets [0x01] on its first ReadMessage, without waiting. With the property left false, both calls behave as they do today.

A second case is Wait_For_ACK(0x100, 1000, 0x06, 0x15) with frames 0x100 [0x42] and then 0x100 [0x06]. Both today and with retention, it returns true. Today [0x42] is gone. With retention on, it is the next frame any read sees.

Some limits remain. The cancellation overloads can run for a long time. With retention on, their local list grows with every frame that passes and is only handed back when they end. That is inherent in keeping frames, and it is no worse than the queue growing when nobody reads. If two waits run on one channel at the same time, for example Collect_Data_Async on its Task.Run thread next to a direct wait, each restores its own frames in its own order. The interleaving between them is not defined. The channel never promised concurrent readers, but I will say so in the property summary's spirit rather than try to order across threads.

Tests should pin down several things. With the property false, a skipped frame is gone as before. With it true, a skipped frame is returned by the next read. Several skipped frames come back in arrival order, ahead of frames still queued. A NACK is consumed, not retained. Clear_FIFO removes retained frames. Collect_Data_Async hands unregistered ids back while still returning null when nothing registered arrived. One more test worth having is the A, B, C ordering above, done through two consecutive Wait_For_Data calls.

@@ -21,6 +21,19 @@
         /// </summary>
         private ConcurrentQueue<CanMessage> _message_buffer = new ConcurrentQueue<CanMessage>();      
 
+        /// <summary>
+        /// Frames set aside by the waits because they did not match what was waited for. They are
+        /// read again, in their original order, before anything still in the message buffer.
+        /// </summary>
+        private List<CanMessage> _unmatched_frames = new List<CanMessage>();
+        private object _unmatched_lock = new object();
+
+        /// <summary>
+        /// When true, the waits and Collect_Data_Async keep the frames they do not consume, so a
+        /// later read still gets them. When false (the default), such frames are discarded.
+        /// </summary>
+        public bool RetainUnmatchedFrames { get; set; } = false;
+
         public Virtual(Interfaces.Virtual intf)
         {
             _can_interface = intf;
@@ -77,11 +90,16 @@
         }
 
         /// <summary>
-        /// Empties only messages already buffered. Anything delivered during or after the loop
-        /// stays.
+        /// Empties only messages already buffered, including retained unmatched frames. Anything
+        /// delivered during or after the loop stays.
         /// </summary>
         public override void Clear_FIFO()
         {
+            lock (_unmatched_lock)
+            {
+                _unmatched_frames.Clear();
+            }
+
             CanMessage message;
             while (_message_buffer.TryDequeue(out message))
             {
@@ -105,18 +123,24 @@
                 return false;
             }
 
-            // Same filtering as the Peak channel. Frames of other ids are consumed and lost.
+            // Same filtering as the Peak channel. Frames of other ids are consumed and lost,
+            // unless RetainUnmatchedFrames is set.
             return Task.Run(() =>
             {
                 CanMessage[] messages = Wait_For_Messages(time_out);
                 if (messages != null)
                 {
                     List<CanMessage> rx_messages = new List<CanMessage>();
+                    List<CanMessage> skipped = new List<CanMessage>();
 
                     //Check
                     foreach (CanMessage msg in messages)
                         if (IsIdRegistered(msg.Identifier))
                             rx_messages.Add(msg);
+                        else if (RetainUnmatchedFrames)
+                            skipped.Add(msg);
+
+                    Restore_Unmatched(skipped);
 
                     if (rx_messages.Count() > 0)
                         return rx_messages;
@@ -175,6 +199,8 @@
         {
             // Each ReadMessage blocks up to 100 ms, so cancellation is noticed within about that
             // long. Without ACK, NACK or cancellation it never returns.
+            bool retain = RetainUnmatchedFrames;
+            List<CanMessage> skipped = new List<CanMessage>();
             while (true)
             {
                 try
@@ -185,7 +211,7 @@
                 {
                     Gui.Notify.State.AddErrLog(Localization.Manager.GetText("Waiting_for_ACK_task_cancelled"));
                     AccessHistory.Log.Error("'Waiting for ACK' task cancelled!");
-                    return false;
+                    return Restore_Unmatched(skipped, false);
                 }
 
                 CanMessage rx_message = ReadMessage();
@@ -211,7 +237,7 @@
                             {
                                 if (rx_message.Data[0] == ack_sign)
                                 {
-                                    return true;
+                                    return Restore_Unmatched(skipped, true);
                                 }
                                 else if (rx_message.Data[0] == nack_sign)
                                 {
@@ -222,10 +248,14 @@
                             };
                         };
                     };
+
+                    // A frame that decided nothing is kept for later reads if asked for.
+                    if (retain)
+                        skipped.Add(rx_message);
                 };
             }
 
-            return false;
+            return Restore_Unmatched(skipped, false);
         }
 
         /// <summary>
@@ -244,6 +274,8 @@
 
             // Because of ReadMessage's 100 ms default wait, a time_out below 100 can still block
             // about 100 ms before timing out.
+            bool retain = RetainUnmatchedFrames;
+            List<CanMessage> skipped = new List<CanMessage>();
             do
             {
                 rx_message = ReadMessage();
@@ -260,14 +292,18 @@
                             {
                                 //If the ACK Sign has been received
                                 if (rx_message.Data[0] == ack_sign)
-                                    return true;
+                                    return Restore_Unmatched(skipped, true);
 
                                 //If the NACK Sign has been received
                                 else if (rx_message.Data[0] == nack_sign)
-                                    return false;
+                                    return Restore_Unmatched(skipped, false);
                             }
                         };
                     };
+
+                    //Keep the frame for later reads if asked for
+                    if (retain)
+                        skipped.Add(rx_message);
                 };
 
                 //Update timestamp
@@ -282,7 +318,7 @@
             //Add event log;
             Gui.Notify.State.AddErrLog(Localization.Manager.GetText("Wait_For_ACK_task_timeout"));
             AccessHistory.Log.Error("'Wait_For_ACK' task timeout!");
-            return false;
+            return Restore_Unmatched(skipped, false);
         }
 
         /// <summary>
@@ -293,6 +329,8 @@
         /// /// <returns>Message data bytes.</returns>
         public override byte[] Wait_For_Data(uint id, CancellationToken cancellationToken)
         {
+            bool retain = RetainUnmatchedFrames;
+            List<CanMessage> skipped = new List<CanMessage>();
             while (true)
             {
                 try
@@ -303,7 +341,7 @@
                 {
                     Gui.Notify.State.AddErrLog(Localization.Manager.GetText("Waiting_for_data_task_cancelled"));
                     AccessHistory.Log.Error("'Waiting for data' task cancelled!");
-                    return null;
+                    return Restore_Unmatched<byte[]>(skipped, null);
                 }
 
                 CanMessage rx_message = ReadMessage();
@@ -311,8 +349,11 @@
                 {
                     // Returns the sender's own array, not a copy. A change by either side is seen
                     // by the other.
-                    return rx_message.Data;
+                    return Restore_Unmatched(skipped, rx_message.Data);
                 };
+
+                if (retain && rx_message != null)
+                    skipped.Add(rx_message);
             }
         }
 
@@ -325,6 +366,8 @@
         public override byte[] Wait_For_Data(uint id, long time_out)
         {
             CanMessage rx_message;
+            bool retain = RetainUnmatchedFrames;
+            List<CanMessage> skipped = new List<CanMessage>();
 
             //Take timestamp
             DateTime start = DateTime.Now;
@@ -332,12 +375,15 @@
             do
             {
                 rx_message = ReadMessage();
-                // Frames of other ids are discarded while waiting. A reply for another request
-                // arriving now is lost.
+                // Frames of other ids are discarded while waiting, unless RetainUnmatchedFrames is
+                // set. Then they are read again, in order, once this wait ends.
                 if (rx_message != null && rx_message.Identifier == id && rx_message.FrameType == CanMsgFrameType.Data)
                 {
-                    return rx_message.Data;
+                    return Restore_Unmatched(skipped, rx_message.Data);
                 };
+
+                if (retain && rx_message != null)
+                    skipped.Add(rx_message);
 
                 //Update timestamp
                 DateTime now = DateTime.Now;
@@ -353,7 +399,7 @@
             //Add event log;
             Gui.Notify.State.AddErrLog(Localization.Manager.GetText("Waiting_for_data_task_timeout"));
             AccessHistory.Log.Error("'Waiting for data' task timeout!");
-            return null;
+            return Restore_Unmatched<byte[]>(skipped, null);
         }
 
         #endregion
@@ -378,18 +424,54 @@
         }
 
         /// <summary>
+        /// Puts frames a wait has set aside back in front of everything still unread, keeping
+        /// their order.
+        /// </summary>
+        /// <param name="skipped">The frames set aside, in the order they were read.</param>
+        private void Restore_Unmatched(List<CanMessage> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            lock (_unmatched_lock)
+            {
+                _unmatched_frames.InsertRange(0, skipped);
+            }
+            skipped.Clear();
+        }
+
+        /// <summary>
+        /// Restores the frames set aside and passes the result of the wait through.
+        /// </summary>
+        private T Restore_Unmatched<T>(List<CanMessage> skipped, T result)
+        {
+            Restore_Unmatched(skipped);
+            return result;
+        }
+
+        /// <summary>
         /// Reads a message from the buffer.
         /// </summary>
         /// <param name="timeout_ms">The maximum time to wait for a message.</param>
         /// <returns>Returns a message if any are stored in the buffer, returns null if such are OR when collecting previously times out.</returns>
         private CanMessage ReadMessage(int timeout_ms = 100)
         {
-            // Busy-polls without sleeping for up to timeout_ms. With timeout 0, it tries to
-            // dequeue exactly once.
+            // Busy-polls without sleeping for up to timeout_ms. Retained unmatched frames come
+            // first. With timeout 0, it makes exactly one pass.
             DateTime start = DateTime.Now;
 
             do
             {
+                lock (_unmatched_lock)
+                {
+                    if (_unmatched_frames.Count > 0)
+                    {
+                        CanMessage retained = _unmatched_frames[0];
+                        _unmatched_frames.RemoveAt(0);
+                        return retained;
+                    }
+                }
+
                 if (_message_buffer.TryDequeue(out CanMessage message))
                     return message;
 
